UserPermissionPacket carries a login's trader account rows as a full list plus separate insert, delete and update lists, but nothing in it relates them. Whoever sends an edited set of rows must work out the three lists by hand, and a mistake there changes someone's account access wrongly. Let the packet derive those three lists from the rows before and after an edit, and tell the caller whether anything changed. Rows with a missing or repeated trader account should be refused. Packets filled by hand must behave as now. Strategy books are out of scope.

Today the packet is a plain holder. InsertItems, DeleteItems, UpdateItems and Items are four independent auto-properties of the same type, and the constructor leaves all of them null. Nothing says how the first three relate to the fourth, and nothing helps a caller get from a set of edited rows to a correct set of changes. Each place that edits trader account access therefore has to supply that comparison itself.

The comparison looks trivial but has a few traps. A row can land in two lists, a removed account can be forgotten, or an untouched row can be sent as an update. Since these rows grant access to trader accounts, I want the rule in one place, next to the lists it fills. I put it in a method, SetItemChanges, that takes the rows before and the rows after and replaces all three change lists together, so a leftover entry from an earlier attempt cannot survive.

I considered methods that record each insert, update and delete as it happens. They would need rules for sequences, such as an insert followed by a delete of the same account, and would still depend on every edit path calling them. Comparing two finished lists needs no history. I also keep this out of the property setters: the converter that turns this packet into its wire message reads those properties directly, and assigning one list should not silently rewrite another. Because I only add methods and no stored state, the serialized shape of both classes stays as it is.

Rows need an identity, and TraderAccount is the natural one in UserPermissionModel, since Rank, Access, Location and Tag50 read as values attached to an account. A login probably has at most one row per account, but that is an inference, so I do not let a violation pass quietly. A repeated account, or one that is null or empty, raises an ArgumentException naming the offending argument. Both lists are checked before any property is assigned, so a refused call leaves the packet's lists as they were.

Take a concrete edit. Before, there are rows A1 with Access 1 and A2 with Access 1. After, there are A1 with Access 2 and A3 with Access 1. With the present class, a new packet has null in all three change lists until the caller sorts this out. With the new method, InsertItems holds A3, DeleteItems holds the old A2 row, UpdateItems holds the new A1 row, and the result is true. Inserts and updates follow the order of the after list, and deletes follow the before list.

Text values need some care. The converter sets Location and Tag50 on the message only when they are not null, so a null probably comes back as an empty string after a trip over the wire. If A1 has Location null before and an empty string after, with everything else equal, a plain comparison would report an update nobody made. DiffersFrom treats the two as the same, so that input gives three empty lists and false. I do count a change of Rank as a difference, because it is a value the row carries; whether renumbering should really lead to an update on the receiving side still has to be checked.

Null lists are not symmetrical. Items starts null, so a login with no accounts may well reach the caller that way, and a null before list therefore counts as no rows: every after row becomes an insert. A null after list is different, because reading it as empty would delete all access, so it raises ArgumentNullException. An empty after list is still a legitimate request to remove everything.

One trap remains that the method cannot detect. If the caller edits the row objects in place and passes those same objects in both lists, each row is compared with itself and no update is found. The summary says that the before rows must not be the objects that were edited. It also says that Act and Items are left alone, so the caller still chooses UPDATE and decides whether to send the full list. I leave strategy books out, since their rows are of another type and I would have to check what identifies one.

Tests should pin down the mixed edit above with its order, the null against empty Location case, a change in each of the four compared values on its own, a null before list, and a null after list. They should also show that a repeated or empty account is refused with lists assigned earlier still in place, and that a fresh packet still has null lists, because the converter checks some of them for null.

@@ -2,7 +2,8 @@
  * Carries one login's details and permissions under CREATE, DELETE, LOAD or UPDATE. Rights is a
  * string set. Trader account access comes as UserPermissionModel rows and strategy books as
  * SyradexUserStrategyBookModel rows, each with a full list plus separate insert, delete and update
- * lists. Four bool flags for loading and updating travel alongside.
+ * lists. SetItemChanges works out the trader account change lists from the rows before and after an
+ * edit. Four bool flags for loading and updating travel alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
         public string EnableRestrictAccount { get; set; }
 
+        // Items is the full list. The other three hold changes to it; fill them by hand or with
+        // SetItemChanges.
         public List<UserPermissionModel> InsertItems { get; set; }
         public List<UserPermissionModel> DeleteItems { get; set; }
         public List<UserPermissionModel> UpdateItems { get; set; }
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Sets Act to LOAD, creates an empty Rights set and sets Enable2FA and the four flags to
-        /// false. Every list still starts null.
+        /// false. Every list still starts null; SetItemChanges creates the three trader account
+        /// change lists.
         /// </summary>
         public UserPermissionPacket()
         {
@@ -74,6 +78,45 @@
             LoadUserStrategy = false;
             UpdateLoginParams = false;
         }
+
+        /// <summary>
+        /// Replaces InsertItems, DeleteItems and UpdateItems with the changes that turn before into
+        /// after, matching rows by TraderAccount. Returns false when there is nothing to change.
+        /// Act and Items are left alone. A null before counts as no rows. The rows in before must
+        /// not be the same objects that were edited, or their updates go unnoticed.
+        /// </summary>
+        public bool SetItemChanges(List<UserPermissionModel> before, List<UserPermissionModel> after)
+        {
+            if (after == null)
+            {
+                throw new ArgumentNullException("after");
+            }
+            before = before ?? new List<UserPermissionModel>();
+            Dictionary<string, UserPermissionModel> oldRows = IndexByAccount(before, "before");
+            Dictionary<string, UserPermissionModel> newRows = IndexByAccount(after, "after");
+
+            InsertItems = after.FindAll(row => !oldRows.ContainsKey(row.TraderAccount));
+            DeleteItems = before.FindAll(row => !newRows.ContainsKey(row.TraderAccount));
+            UpdateItems = after.FindAll(row => oldRows.ContainsKey(row.TraderAccount)
+                && row.DiffersFrom(oldRows[row.TraderAccount]));
+
+            return InsertItems.Count + DeleteItems.Count + UpdateItems.Count > 0;
+        }
+
+        private static Dictionary<string, UserPermissionModel> IndexByAccount(List<UserPermissionModel> rows, string paramName)
+        {
+            Dictionary<string, UserPermissionModel> index = new Dictionary<string, UserPermissionModel>();
+            foreach (UserPermissionModel row in rows)
+            {
+                if (string.IsNullOrEmpty(row.TraderAccount) || index.ContainsKey(row.TraderAccount))
+                {
+                    throw new ArgumentException(
+                        "Missing or repeated trader account '" + row.TraderAccount + "'", paramName);
+                }
+                index.Add(row.TraderAccount, row);
+            }
+            return index;
+        }
     }
 
     [Serializable]
@@ -84,5 +127,21 @@
         public int Access { get; set; }
         public string Location { get; set; }
         public string Tag50 { get; set; }
+
+        /// <summary>
+        /// True when any value other than TraderAccount differs. Null and empty text count as equal.
+        /// </summary>
+        internal bool DiffersFrom(UserPermissionModel other)
+        {
+            return Rank != other.Rank
+                || Access != other.Access
+                || !SameText(Location, other.Location)
+                || !SameText(Tag50, other.Tag50);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+        }
     }
 }
